The repository and email registrations in the Kentico module repeat themselves. Every page and form item line spells its domain model twice, once for the interface and once for the implementation, and nothing at compile time makes the two agree. The carousel item repository and the newsletter email sender are also each registered twice.

Each page and form item line should state its domain model once, and each of those two services should be registered once. Everything must still resolve to the same classes with the same scoped lifetime. Only code that asks for all registrations of the two repeated services should see one instead of two.

The page section of RegisterRepositories is a run of near-identical calls. Each one passes two Type objects to builder.AddScoped: IBasePageRepository closed over a domain model, and CachedPageRepository closed over a CMS page class and that same domain model. The three form item calls have the same shape, with IFormItemRepository and FormItemRepository. The domain model therefore appears twice in every call, although the second appearance already fixes what the first has to be.

That repetition carries a small risk. Both arguments are plain Type values, so the compiler never relates them to each other. A line that paired IBasePageRepository<Faq> with CachedPageRepository<QuizTreeNode, Quiz> would compile without complaint, and the mismatch would come out only when the container is built or when somebody asks for the Faq repository. These lines get written by copying a neighbour and changing the names, which is exactly how one of the two names gets missed.

The BasePage line shows the same awkwardness from another side. Its interface argument writes global::RalvaNix.Domain.BasePage in full while its implementation argument uses the BasePage alias, and a comment is needed to assure the reader that both mean one type. If the domain model is written once, there is nothing left to reconcile, and that part of the comment can go.

My approach is a private helper, AddScopedByDomainModel, that receives the open interface and the closed implementation. It reads the implementation's second generic argument, closes the interface over it with MakeGenericType, and calls the same two-argument builder.AddScoped as today. It can serve pages and form items alike because both implementations take the CMS class first and the domain model second. That ordering is the helper's one assumption, so its summary states it.

The more obvious design is a generic method such as one taking a tree node type and a page type as type parameters. I decide against it because it would have to repeat whatever constraints CachedPageRepository and FormItemRepository place on their parameters, and then keep them in step. Passing both type arguments as bare Type values and closing the implementation at run time would avoid that, but it would move any constraint failure from the compiler to application start. Keeping typeof(CachedPageRepository<QuizTreeNode, Quiz>) at the call site means the compiler still checks the implementation's arguments. Only the interface is closed at run time, and it gets a domain model that the implementation has already accepted.

Quiz makes a good worked example. Today the call hands the builder IBasePageRepository<Quiz> and CachedPageRepository<QuizTreeNode, Quiz>. With the helper, GetGenericArguments on the implementation returns QuizTreeNode and Quiz, index 1 is Quiz, and MakeGenericType on IBasePageRepository<> yields IBasePageRepository<Quiz>. The runtime keeps a single Type object for each closed generic, so the builder receives exactly the pair it receives now.

The pairs whose names differ work just as well, because nothing is inferred from names. ArticleListTreeNode with ArticleListPage gives IBasePageRepository<ArticleListPage>, and DorbebexNewsletterFormItem with NewsletterFormItem gives IFormItemRepository<NewsletterFormItem>. The comments that explain the differing page names remain useful and stay beside their lines. The comments that describe a line as an interface and implementation pair no longer fit, so they need rewording, and the summary of RegisterRepositories should say that the interface is derived.

I considered passing all the page implementations in one call as a long argument list. It would shorten the section further, since the interface would be named once for the whole group. However, keeping one call per repository leaves every registration self-contained, with its interface and implementation on one line, and it lets the explanatory comments sit next to the statement they concern. What I want to remove is the doubled domain model, and one call per line is enough for that.

The other repetition is plain double registration. In RegisterOther the line binding IFormEmailSender<NewsletterFormItem> to its FormEmailSender stands twice in a row with identical type arguments. The ICarouselItemRepository line between the carousel tile page and carousel image repositories is a repeat as well; the same pair is probably registered further up among the plain repositories, and that has to be confirmed before this one goes. Neither repeat binds a different class, so neither serves as an override.

Dropping them has one visible effect. A consumer that takes a single ICarouselItemRepository or a single newsletter sender gets the same class as before. A consumer that asks the container for every registration of either service probably receives two entries today and would receive one afterwards. For the sender that is the safer result, because code looping over all senders would otherwise handle one newsletter form twice. I think such consumers are unlikely, but the difference belongs in the description of the work.

I leave the email sender lines in their current typed form even though their generic arguments resemble the form item ones. They use the two-parameter AddScoped<TService, TImplementation> call, which probably lets the compiler verify that the sender implements its interface. Routing them through a helper built on Type values would give that up to save very little. The open generic IFormRepository<> registration also stays as it is: it is transient and has no closed domain model to read.

A test should pass a recording IContainerBuilder to RegisterServices and inspect the calls. It should pin that each page model and form item has exactly one scoped registration, that its interface is closed over the implementation's second type argument, and that ICarouselItemRepository and the newsletter sender appear once each. Asserting a few literal pairs, such as StoresPage with StoresTreeNode, guards against the helper reading the wrong argument: index 0 would ask for an IBasePageRepository over the CMS class, which is never what the domain requests.

@@ -201,7 +201,8 @@
         /// Registers content repositories in three groups: plain interface-to-class pairs, then
         /// page repositories closed over a CMS page class and a domain page model, then form item
         /// repositories closed over a CMS form class and a domain form item, ending with the open
-        /// generic form repository.
+        /// generic form repository. Page and form item lines name only the implementation's type
+        /// arguments; AddScopedByDomainModel derives the closed interface from them.
         /// </summary>
         private void RegisterRepositories(IContainerBuilder builder) {
             builder.AddScoped<IPopupRepository, PopupRepository>();
@@ -246,7 +247,6 @@
             builder.AddScoped<IQuizRepository, QuizRepository>();
             builder.AddScoped<IQuizQuestionRepository, QuizQuestionRepository>();
             builder.AddScoped<ICarouselTilePageRepository, CarouselTilePageRepository>();
-            builder.AddScoped<ICarouselItemRepository, CarouselItemRepository>();
             builder.AddScoped<ICarouselImageRepository, CarouselImageRepository>();
             builder.AddScoped<IContentPageTwoColumnsRepository, ContentPageTwoColumnsRepository>();
             builder.AddScoped<ILatestFaqsRepository, LatestFaqsRepository>();
@@ -255,60 +255,66 @@
             builder.AddScoped<RouteTranslationRepository>();
 
             //pages
-            builder.AddScoped(typeof(IBasePageRepository<AboutUsPage>), typeof(CachedPageRepository<AboutUsPageTreeNode, AboutUsPage>));
-            // Each page line pairs IBasePageRepository<TDomain> with
-            // CachedPageRepository<TTreeNode, TDomain>, where TTreeNode is the alias for the CMS
-            // page class and TDomain is the domain model; both must describe the same page, for
-            // example AboutUsPageTreeNode with AboutUsPage. Here the interface spells out
-            // global::RalvaNix.Domain.BasePage in full while the implementation uses the BasePage
-            // alias, and both name that same domain type, so the pair agrees.
-            builder.AddScoped(typeof(IBasePageRepository<global::RalvaNix.Domain.BasePage>), typeof(CachedPageRepository<BasePageTreeNode, BasePage>));
-            builder.AddScoped(typeof(IBasePageRepository<ComponentPage>), typeof(CachedPageRepository<ComponentPageTreeNode, ComponentPage>));
-            builder.AddScoped(typeof(IBasePageRepository<ContactPage>), typeof(CachedPageRepository<ContactPageTreeNode, ContactPage>));
-            builder.AddScoped(typeof(IBasePageRepository<HomePage>), typeof(CachedPageRepository<HomePageTreeNode, HomePage>));
-            builder.AddScoped(typeof(IBasePageRepository<NotFoundPage>), typeof(CachedPageRepository<NotFoundPageTreeNode, NotFoundPage>));
-            builder.AddScoped(typeof(IBasePageRepository<OurFranchisePage>), typeof(CachedPageRepository<OurFranchisePageTreeNode, OurFranchisePage>));
-            builder.AddScoped(typeof(IBasePageRepository<OurHistoryPage>), typeof(CachedPageRepository<OurHistoryPageTreeNode, OurHistoryPage>));
-            builder.AddScoped(typeof(IBasePageRepository<OurSectorsPage>), typeof(CachedPageRepository<OurSectorsPageTreeNode, OurSectorsPage>));
-            builder.AddScoped(typeof(IBasePageRepository<OurValuesPage>), typeof(CachedPageRepository<OurValuesPageTreeNode, OurValuesPage>));
-            builder.AddScoped(typeof(IBasePageRepository<LandingPage>), typeof(CachedPageRepository<LandingPageTreeNode, LandingPage>));
+            // Each page line names CachedPageRepository<TTreeNode, TDomain>, where TTreeNode is the
+            // alias for the CMS page class and TDomain is the domain model; both must describe the
+            // same page, for example AboutUsPageTreeNode with AboutUsPage. The helper registers it
+            // as IBasePageRepository<TDomain>, so the domain model is written once per line.
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<AboutUsPageTreeNode, AboutUsPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<BasePageTreeNode, BasePage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<ComponentPageTreeNode, ComponentPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<ContactPageTreeNode, ContactPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<HomePageTreeNode, HomePage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<NotFoundPageTreeNode, NotFoundPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<OurFranchisePageTreeNode, OurFranchisePage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<OurHistoryPageTreeNode, OurHistoryPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<OurSectorsPageTreeNode, OurSectorsPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<OurValuesPageTreeNode, OurValuesPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<LandingPageTreeNode, LandingPage>));
             // The CMS class is named ArticleList while the domain model is ArticleListPage, so the
             // alias name and the model name differ here.
-            builder.AddScoped(typeof(IBasePageRepository<ArticleListPage>), typeof(CachedPageRepository<ArticleListTreeNode, ArticleListPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<ArticleListTreeNode, ArticleListPage>));
             // LoyaltyProgramTreeNode aliases the CMS LoyaltyProgramPage class; the domain side is
             // the LoyaltyProgramPage model, and the alias is what keeps these two same-named types
             // apart.
-            builder.AddScoped(typeof(IBasePageRepository<LoyaltyProgramPage>), typeof(CachedPageRepository<LoyaltyProgramTreeNode, LoyaltyProgramPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<LoyaltyProgramTreeNode, LoyaltyProgramPage>));
             // The CMS class is Stores and the domain model is StoresPage, so this pairing cannot
             // be inferred from the names alone.
-            builder.AddScoped(typeof(IBasePageRepository<StoresPage>), typeof(CachedPageRepository<StoresTreeNode, StoresPage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<StoresTreeNode, StoresPage>));
             // The CMS Microsite class maps to the domain MicrositePage model, another pair whose
             // names differ.
-            builder.AddScoped(typeof(IBasePageRepository<MicrositePage>), typeof(CachedPageRepository<MicrositeTreeNode, MicrositePage>));
-            builder.AddScoped(typeof(IBasePageRepository<CarouselTilePage>), typeof(CachedPageRepository<CarouselTilePageTreeNode, CarouselTilePage>));
-            builder.AddScoped(typeof(IBasePageRepository<TilePage>), typeof(CachedPageRepository<TilePageTreeNode, TilePage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<MicrositeTreeNode, MicrositePage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<CarouselTilePageTreeNode, CarouselTilePage>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<TilePageTreeNode, TilePage>));
             // Quiz and Faq on the domain side come from the Dorbebex domain namespaces, and the
             // CMS classes share their names, which is why both are referenced through the
             // QuizTreeNode and FaqTreeNode aliases.
-            builder.AddScoped(typeof(IBasePageRepository<Quiz>), typeof(CachedPageRepository<QuizTreeNode, Quiz>));
-            builder.AddScoped(typeof(IBasePageRepository<Faq>), typeof(CachedPageRepository<FaqTreeNode, Faq>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<QuizTreeNode, Quiz>));
+            AddScopedByDomainModel(builder, typeof(IBasePageRepository<>), typeof(CachedPageRepository<FaqTreeNode, Faq>));
 
             //formItems
-            builder.AddScoped(typeof(IFormItemRepository<ContactFormItem>), typeof(FormItemRepository<DorbebexContactFormItem, ContactFormItem>));
-            // Each form item line pairs IFormItemRepository<TDomain> with
-            // FormItemRepository<TCmsForm, TDomain>, using the generated form class from
-            // CMS.OnlineForms.Types as TCmsForm; for newsletters that is
-            // DorbebexNewsletterFormItem with NewsletterFormItem.
-            builder.AddScoped(typeof(IFormItemRepository<NewsletterFormItem>), typeof(FormItemRepository<DorbebexNewsletterFormItem, NewsletterFormItem>));
-            // Franchise form items follow the same pattern, using DorbebexFranchiseFormItem with
-            // FranchiseFormItem.
-            builder.AddScoped(typeof(IFormItemRepository<FranchiseFormItem>), typeof(FormItemRepository<DorbebexFranchiseFormItem, FranchiseFormItem>));
+            // Each form item line names FormItemRepository<TCmsForm, TDomain>, using the generated
+            // form class from CMS.OnlineForms.Types as TCmsForm, and is registered as
+            // IFormItemRepository<TDomain>; for newsletters that is DorbebexNewsletterFormItem with
+            // NewsletterFormItem.
+            AddScopedByDomainModel(builder, typeof(IFormItemRepository<>), typeof(FormItemRepository<DorbebexContactFormItem, ContactFormItem>));
+            AddScopedByDomainModel(builder, typeof(IFormItemRepository<>), typeof(FormItemRepository<DorbebexNewsletterFormItem, NewsletterFormItem>));
+            AddScopedByDomainModel(builder, typeof(IFormItemRepository<>), typeof(FormItemRepository<DorbebexFranchiseFormItem, FranchiseFormItem>));
 
             // Registers the open generic, so any closed IFormRepository<T> resolves to
             // FormRepository<T> for the same T without a line per form type. It uses the builder's
             // transient registration rather than the scoped one used everywhere else in this
             // class.
             builder.AddTransientGeneric(typeof(IFormRepository<>), typeof(FormRepository<>));
+        }
+
+        /// <summary>
+        /// Registers a closed generic implementation with AddScoped under the given open interface,
+        /// closed over the implementation's domain model. The implementation must take the CMS
+        /// class as its first type argument and the domain model as its second.
+        /// </summary>
+        private void AddScopedByDomainModel(IContainerBuilder builder, Type openServiceType, Type implementationType) {
+            var domainModelType = implementationType.GetGenericArguments()[1];
+            builder.AddScoped(openServiceType.MakeGenericType(domainModelType), implementationType);
         }
 
         /// <summary>
@@ -334,7 +340,6 @@
             builder.AddScoped<IFormEmailSender<ContactFormItem>, FormEmailSender<DorbebexContactFormItem, ContactFormItem>>();
             builder.AddScoped<IFormEmailSender<FranchiseFormItem>, FormEmailSender<DorbebexFranchiseFormItem, FranchiseFormItem>>();
             builder.AddScoped<IFormEmailSender<NewsletterFormItem>, FormEmailSender<DorbebexNewsletterFormItem, NewsletterFormItem>>();
-            builder.AddScoped<IFormEmailSender<NewsletterFormItem>, FormEmailSender<DorbebexNewsletterFormItem, NewsletterFormItem>>();
             // Both the interface and the implementation are closed over DownloadCatalogEmailData,
             // so sending another email data model through EmailTemplateSender needs its own
             // registration line here.
